The wrap-around index helpers and the enumerator in CircularQueue are written in roundabout ways. Stepping backwards reads nothing like stepping forwards, the non-generic interface members repeat the generic ones, and advancing the enumerator takes a branchy block to say something simple. The index and enumeration logic should read plainly. Every result, including the order of enumeration and the slots returned, must stay exactly as it is today.

The queue stores items in `totalSize + 1` slots and moves between them with two helpers. `NextIndex` is a single modulo expression over `_data.Length`. `PrevIndex` does the mirror step differently. It decrements a local, checks whether the result went negative and adds `_data.Length` back. Both give the same wrap, but a reader has to work through two shapes of code to see that they are inverses. The enumerator has the same kind of clutter. `MoveNext` chooses the next slot with an if/else, then turns a comparison into `return false` / `return true`. The non-generic `IEnumerator.Current` and `IEnumerable.GetEnumerator` repeat the bodies of their generic partners instead of deferring to them.

I want `PrevIndex` written as `(index + _data.Length - 1) % _data.Length`, so it visibly mirrors `NextIndex`. Adding the length before the modulo keeps the left side non-negative, which matters because C#'s `%` keeps the sign of the dividend. Take totalSize 3, so `_data.Length` is 4. Today `PrevIndex(0)` computes -1 and then adds 4, giving 3. The new form gives `(0 + 3) % 4` = 3. `PrevIndex(2)` gives 1 both ways. For every valid slot from 0 to totalSize the two forms agree. That matters because the player input code calls `PrevIndex(EndIndex)` to read the most recent command. I considered replacing the hand-written `Enumerator` struct with a `yield return` iterator, but the struct is public and something may name it, so I keep it and only tidy its body.

In `MoveNext` the -1 sentinel stays, because it is what makes `Current` fail before the first move. Starting one slot before `StartIndex` would drop the sentinel, but then `Current` would quietly return a stale slot instead of throwing. The step itself becomes one conditional expression, and the result becomes `return _currentIndex != _queue.EndIndex;`. Take a wrapped queue with `StartIndex` 3 and `EndIndex` 1, holding items in slots 3 and 0. The first call moves from -1 to 3 and returns true. The second moves to 0 and returns true. The third moves to 1, which equals the end, and returns false. Both the present and the new code produce this sequence. `Reset` already just restores -1, so it needs no change.

The non-generic `Current` now returns the generic `Current`, and `IEnumerable.GetEnumerator` returns `GetEnumerator()`. Both still hand out the same boxed `Enumerator` and read the same slot, so `foreach` over the queue and any explicit enumerator use behave as before. The existing comment about the end slot marking the stop still describes the new return line exactly, so it moves along with it. I add a short note on `PrevIndex` saying it mirrors `NextIndex`.

Tests should pin `PrevIndex` at the wrap point: slot 0 must map to totalSize and every other slot to one less. Enumeration should be checked on an empty queue (no items), on a wrapped queue after more enqueues than totalSize (oldest items dropped, order preserved) and after `Clear`. `Current` read before the first `MoveNext` should still throw.

@@ -123,13 +123,8 @@
 
 		public int PrevIndex(int index)
 		{
-			--index;
-			if (index < 0)
-			{
-				index += _data.Length;
-			}
-
-			return index;
+			// Mirrors NextIndex: steps back over totalSize + 1 slots, so slot 0 wraps to the last slot.
+			return (index + _data.Length - 1) % _data.Length;
 		}
 
 		public IEnumerator<T> GetEnumerator()
@@ -139,7 +134,7 @@
 
 		IEnumerator IEnumerable.GetEnumerator()
 		{
-			return new Enumerator(this);
+			return GetEnumerator();
 		}
 
 		public struct Enumerator : IEnumerator<T>
@@ -163,30 +158,18 @@
 
 			object IEnumerator.Current
 			{
-				get { return _queue[_currentIndex]; }
+				get { return Current; }
 			}
 
 			// Moves to the next key in the collection.
 			public bool MoveNext()
 			{
-				// Move to the next element in the array queue
-				if (_currentIndex == -1)
-				{
-					_currentIndex = _queue.StartIndex;
-				}
-				else
-				{
-					_currentIndex = _queue.NextIndex(_currentIndex);
-				}
+				// -1 means enumeration has not started yet, so the first step lands on StartIndex.
+				_currentIndex = _currentIndex == -1 ? _queue.StartIndex : _queue.NextIndex(_currentIndex);
 
 				// The end slot is never filled, so it marks the stop: items run from StartIndex up
 				// to, but excluding, EndIndex.
-				if (_currentIndex == _queue.EndIndex)
-				{
-					return false;
-				}
-
-				return true;
+				return _currentIndex != _queue.EndIndex;
 			}
 
 			// Resets the enumerator.
